In the city scene the second traffic car is meant to stand turned 180 degrees, but only its target object gets that rotation. The car itself always faces +z, so Mob2 starts facing away from its own target and the wrong way for the opposing lane.

MobCar takes a name, a position and a rotation. It builds a target object and gives it both the position and the rotation. It then builds the car, sets its layer and position, and adds the physics and MobCar components. The rotation is never applied to the car's transform. For Mob1 this goes unnoticed because it is called with Quaternion.identity. Mob2 is called with Quaternion.Euler(0, 180, 0), and the comment in CityDay says it stands "turned 180 degrees". Today it ends up with target rotation (0, 180, 0) and car rotation (0, 0, 0). The car and the target it is given disagree, and the car points along +z like the player's car instead of facing back toward it from the x -2 lane.

The direct fix is to set car.transform.rotation from the same rotation argument, right beside the position. I could instead copy the pose from target.transform, but the position is already taken from the argument. Taking both from the argument keeps the two objects plainly in step. Parenting the car to the target would also carry the rotation over, but it would change the hierarchy, which other code probably relies on.

The pose is set right after the layer and before the Rigidbody, Collider and HingeJoint are added, so the physics components start from the final pose. Mob1 keeps its identity rotation and is unchanged. I also extend the CityDay comment so it says that each car takes the same pose as its target. The remark about Mob2 being turned then describes the car as well as the target.

With the new lines, MobCar("Mob2", (-2, 0, 80), Euler(0, 180, 0)) gives a car at (-2, 0, 80) whose rotation matches its target at (0, 180, 0). A test should build CityDay and check that Mob2's transform rotation equals Mob2Target's, and that its forward vector is about (0, 0, -1). Mob1's rotation should stay identity.

@@ -499,7 +499,8 @@
 		var bend = road.AddComponent<BendRoad>();
 		bend.bender = road.AddComponent<ShaderBend>();
 		// Mob1 stands 40 ahead in the car's x and faces the same way; Mob2 stands at x -2 further
-		// on, turned 180 degrees.
+		// on, turned 180 degrees, so it faces back toward the player's car. Each car takes the
+		// same pose as its target.
 		MobCar("Mob1", new Vector3(2f, 0f, 40f), Quaternion.identity);
 		MobCar("Mob2", new Vector3(-2f, 0f, 80f), Quaternion.Euler(0f, 180f, 0f));
 
@@ -558,7 +559,10 @@
 		// MobLayer is the layer that Player.Hit treats as traffic; the car's Rigidbody, Collider,
 		// HingeJoint and CarCollideJoint are added after it.
 		car.layer = LayerMask.NameToLayer("MobLayer");
+		// The car takes the rotation as well as the position, so Mob2 starts turned like its
+		// target rather than facing +z while its target faces the other way.
 		car.transform.position = position;
+		car.transform.rotation = rotation;
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<Collider>();
 		car.AddComponent<HingeJoint>();
